The horse spawner's pacing is fixed in code. Horses always come 0.4 to 1.2 seconds apart, and the first horse always appears on the very first frame. Designers cannot slow down or speed up the stream, or hold back the first horse, without editing the script.

There is also a pacing problem. The spawn timer keeps running during a boss fight, so a horse appears the moment the fight ends. The spawn interval and the initial delay should be adjustable per spawner, with defaults that keep today's rhythm. After a boss fight, the next horse should wait a normal interval.

Today the spawner builds its whole pacing from two private values. `spawnTime` is 0.8, and each spawn sets `nextSpawn = Time.time + spawnTime + Random.Range(-0.4f, 0.4f)`, so the gap is always between 0.4 and 1.2 seconds. The offset of 0.4 is written into the call twice as a literal. `Start` sets `nextSpawn` to 0, and a comment in `HandleSpawn` says this is deliberate: the first horse appears on the first `Update`. None of this can be changed from the scene. The example setup configures `yVariation`, `speedVariation` and most of the other public fields, but it has nothing to say about timing because timing is not exposed.

The boss interaction is a separate but related flaw. `Update` returns early while `scr_bossManager.Instance.BossFightActive()` is true, and nothing touches `nextSpawn` during that time. Take a fight that starts with `nextSpawn` at 12.5 and ends when `Time.time` is 42. On the first free frame `Time.time >= nextSpawn` holds, so a horse appears at 42 with no pause at all. If there is room under `maxHorses`, the next one follows 0.4 to 1.2 seconds later. The player leaves the fight and is at once met by a horse. This follows from the timer, not from any pacing decision.

I want the interval expressed as a minimum and a maximum delay, both public, defaulting to 0.4 and 1.2. I also want a public first-spawn delay defaulting to 0. A min/max pair is easier to reason about in the inspector than a centre plus a jitter. It also maps directly onto `Random.Range(min, max)`. That draw is uniform over the same range as `0.8 + Random.Range(-0.4f, 0.4f)`, so the defaults keep the present distribution exactly. I considered simply making `spawnTime` public and adding a public jitter field. That leaves designers doing arithmetic to see the real bounds, and it still allows a jitter larger than the centre, which gives negative delays. So `spawnTime` goes away. It is private, so nothing else can depend on it.

The delay computation moves into its own small method, and scheduling moves into another. Two places now need a fresh interval: after each spawn, and when a boss fight ends. The old literal offset is then gone from `HandleSpawn` entirely. The delay method also guards against bad inspector values. If the minimum is larger than the maximum, the two are swapped. A negative minimum is raised to zero, and the maximum is never allowed below the minimum. For example, min 2 and max 1 give draws between 1 and 2. Min -1 and max 0.5 give draws between 0 and 0.5. I avoid `Mathf` and write plain comparisons instead. The file so far only relies on `Random.Range`, `Instantiate` and the basic types, and plain comparisons need nothing more. Pulling in `System.Math` would need a `using System`, which would make `Random` ambiguous.

For the first horse, `Start` sets `nextSpawn = Time.time + firstSpawnDelay`. With the default of 0 this behaves as before. At scene start `Time.time` is at or near zero, so the first `Update` still passes the `>=` check. If the spawner is created later in the scene, `Time.time + 0` is still not greater than the `Time.time` of the following frame, so the horse still comes on the first `Update`. The comment in `HandleSpawn` about `nextSpawn` starting at 0 becomes false, so I rewrite it to refer to the configured delay.

For the boss fight, `Update` remembers in a private flag that it returned because a fight was active. On the first frame the fight is over, it clears the flag, schedules a fresh interval from that moment, and returns without spawning. With the earlier example, the fight ending at 42 now puts `nextSpawn` somewhere between 42.4 and 43.2 under the defaults. The first horse after the fight appears within that window instead of at 42. I considered simply pushing `nextSpawn` forward by `Time.deltaTime` on every frame of the fight, which effectively pauses the timer. That would resume with whatever sliver of the old interval was left, often almost nothing. A fresh interval gives the player a predictable breather and reuses the same scheduling path. A fight that begins before the first horse has spawned is handled the same way: the first horse then waits one regular interval after the fight.

This change has some visible effects. The spawner gains three public fields, and their defaults leave ordinary spawning unchanged. The only behavioural difference with default values is the pause after a boss fight ends, which the task asks for. `maxHorses`, the position and parent of each horse, the spurt limit, the speed variation and the camera assignment are untouched. `AddHorse`, `RemoveHorse` and `GetSpawnPoint` keep their signatures. The unclamped counter in `RemoveHorse` is a separate matter and stays as it is. The class header comment describes the pacing in terms of fixed numbers, so I update it to name the configurable range and the post-fight delay.

Tests should check several things. With defaults, a horse exists after the first update, and consecutive spawn times differ by at least 0.4 and at most 1.2 seconds. With a first-spawn delay of, say, 2 seconds, no horse exists before `Time.time` reaches that point. Swapped or negative bounds still produce non-negative delays inside the corrected range. A test that ends a boss fight long after `nextSpawn` has passed should see no horse on that frame. It should then see one only after at least the minimum delay. That last test depends on whether the test setup can toggle the boss manager, which probably it can through the same singleton the spawner queries, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Spawns horses at the spawn point while no boss fight is active, up to maxHorses at once. Each
- * horse gets a random vertical offset, and spawns come roughly 0.4 to 1.2 seconds apart. Every new
- * horse receives the spurt limit, speed variation and player camera. The live count goes up here
- * and down through RemoveHorse.
+ * horse gets a random vertical offset, and spawns come minSpawnDelay to maxSpawnDelay seconds
+ * apart (0.4 to 1.2 by default), the first one firstSpawnDelay seconds after Start. When a boss
+ * fight ends, a fresh delay is drawn before the next horse. Every new horse receives the spurt
+ * limit, speed variation and player camera. The live count goes up here and down through
+ * RemoveHorse.
  */
 using UnityEngine;
 
@@ -27,12 +29,16 @@
 
     private int horseAmount = 0;
 
-    private float spawnTime = 0.8f;
+    public float minSpawnDelay = 0.4f;
+    public float maxSpawnDelay = 1.2f;
+    public float firstSpawnDelay = 0f;
+
     private float nextSpawn = 0f;
+    private bool wasBossFightActive = false;
 
     // Use this for initialization
 	void Start () {
-        nextSpawn = 0f;
+        nextSpawn = Time.time + firstSpawnDelay;
         instance = this;
 	}
 
@@ -40,14 +46,27 @@
     void Update()
     {
         if (scr_bossManager.Instance.BossFightActive())
+        {
+            wasBossFightActive = true;
             return;
+        }
+
+        if (wasBossFightActive)
+        {
+            // The timer kept running during the fight; start a fresh interval instead of
+            // spawning the moment the fight ends.
+            wasBossFightActive = false;
+            ScheduleNextSpawn();
+            return;
+        }
 
         HandleSpawn();
     }
 
     void HandleSpawn()
     {
-        // nextSpawn starts at 0, so the first horse appears on the first Update.
+        // nextSpawn starts firstSpawnDelay after Start; with the default of 0 the first horse
+        // appears on the first Update.
         if(horseAmount < maxHorses && Time.time >= nextSpawn)
         {
             GameObject newHorse = (GameObject)Instantiate(horse, 
@@ -65,9 +84,32 @@
             scr_enemy_base enemyBase = newHorse.GetComponentInChildren<scr_enemy_base>();
             enemyBase.playerCamera = playerCamera;
             AddHorse();
-            // 0.8 plus up to 0.4 either way gives the next spawn 0.4 to 1.2 seconds later.
-            nextSpawn = Time.time + spawnTime + Random.Range(-0.4f, 0.4f);
+            ScheduleNextSpawn();
         }
+    }
+
+    void ScheduleNextSpawn()
+    {
+        nextSpawn = Time.time + NextSpawnDelay();
+    }
+
+    float NextSpawnDelay()
+    {
+        // Tolerate swapped or negative inspector values: order the bounds and keep them >= 0.
+        float min = minSpawnDelay;
+        float max = maxSpawnDelay;
+        if (max < min)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        if (min < 0f)
+            min = 0f;
+        if (max < min)
+            max = min;
+
+        return Random.Range(min, max);
     }
 
     public Vector3 GetSpawnPoint()
